Adding a template to GridControlClientTemplateCollection stores it in the grid, but the collection still looks empty when treated as a sequence. A foreach over it visits nothing, counting or copying it through ICollection gives nothing, and Clear leaves the grid's templates in place, all without an error. Looping, ICollection count and copy should reflect the templates the grid really holds, in index order, and Clear should empty the grid's set. Typed LINQ queries should work directly on the collection too. Existing adding and removing by index must behave as before.

The class inherits from ClientTemplateCollection but does not keep its contents there. The comment on its field says so: it forwards to the grid's ClientTemplates rather than to the collection it inherits from. Add returns grid.ClientTemplates.Add(template), and RemoveAt calls grid.ClientTemplates.RemoveAt(index). So there are two stores, one in use and one that Add never fills.

That split is harmless only for members the class redirects. Anything taken from the base answers from the unused store. The base is almost certainly an ordinary CollectionBase-style collection, which brings a public GetEnumerator, a public Clear and the ICollection members. None of those know about the grid. This is a nasty way to be wrong, because an empty loop looks like a grid without templates. GridControl exposes the collection through its public GridControlClientTemplates property, so page code can easily run into it.

Take a grid to which templates A and B have been added, in that order. Under the present lines a foreach over the collection runs its body zero times, and Clear empties a store that was already empty, leaving A and B in the grid. With the new members the loop yields A and then B. Clear calls RemoveAt(1) and then RemoveAt(0), after which the grid holds nothing. With no templates at all, the loop yields nothing and Clear makes no RemoveAt call, which is the right answer in both cases.

I could mirror every Add and RemoveAt into the inherited store so that the base members happen to work. I reject that: anything that touches grid.ClientTemplates directly would leave the copy stale, and two lists that must agree are worse than one list that is ignored. Dropping the base class would be cleaner in principle, but it would break any code that passes this object as a ClientTemplateCollection. Redirecting the remaining sequence members follows the forwarding approach the class already takes.

A public GetEnumerator alone is not enough. It fixes a foreach on a variable of this type, but code that receives the object as IEnumerable would still be sent to the base implementation. Naming the interfaces again on the class makes the runtime map them to the new members. I want IEnumerable of GridControlClientTemplate as well, because the file already imports System.Linq and a typed sequence is what makes queries pleasant to write. ICollection has to come along with it: LINQ's Count method can take a shortcut through ICollection.Count, and without the re-mapping it could report 0 for a sequence that yields two items.

Implementing ICollection means supplying CopyTo, IsSynchronized and SyncRoot, and I keep those explicit so they do not clutter the public surface. CopyTo gathers the templates with ToArray and lets the array's own CopyTo do the placement, which brings the standard argument checks. Copying A and B into a three-element array at index 1 leaves slot 0 alone and fills slots 1 and 2. IsSynchronized is false, and SyncRoot returns the grid, since the grid owns the templates.

The enumerator walks from 0 up to Count and uses the class's own indexer, so looping and indexing give the same objects in the same order. The indexer returns a GridControlClientTemplate, so a plain client template in the grid probably fails with a cast error at that position, and I prefer that to silently skipping it. Clear never reads the items, so it removes such templates too. Because Count is read on each step, removing items inside a foreach does not throw from this enumerator but can skip a neighbour; callers who want everything gone should use Clear.

Two limits remain. Members on a class like this are hidden, not overridden, so a foreach or Clear on a variable declared as ClientTemplateCollection still binds to the base version, although going through IEnumerable or ICollection reaches the new one. IList is also not re-mapped, so its own indexer and Add probably still use the inherited store. Covering that would mean defining insertion and replacement against the grid, which is a separate decision.

Tests should add two templates and check that foreach gives both in order, that LINQ's Count and ICollection.Count both say 2, and that CopyTo with an offset fills the expected slots. Another should call Clear and assert on grid.ClientTemplates itself, since asserting only on the wrapper could hide the very mismatch this is about. An empty grid deserves a case, as does a loop through a reference typed as IEnumerable, which pins the interface mapping separately from the public method.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Web;
@@ -10,9 +13,11 @@
 namespace Brareza.WebControls
 {
     /// <summary>
-    /// Represents a collection of GridControlClientTemplates.
+    /// Represents a collection of GridControlClientTemplates. Enumerating, copying and clearing it
+    /// act on the grid's templates, as indexing does.
     /// </summary>
-    public class GridControlClientTemplateCollection : ClientTemplateCollection
+    public class GridControlClientTemplateCollection : ClientTemplateCollection,
+        IEnumerable<GridControlClientTemplate>, ICollection
     {
         /// <summary>
         /// Forwards to the grid's ClientTemplates rather than to the collection this class inherits
@@ -54,6 +59,17 @@
             }
         }
 
+        bool ICollection.IsSynchronized
+        {
+            get { return false; }
+        }
+
+        object ICollection.SyncRoot
+        {
+            // The grid owns the templates, so it is the object to lock.
+            get { return grid; }
+        }
+
         /// <summary>
         /// Adds a GridControlClientTemplate object to the collection.
         /// </summary>
@@ -66,6 +82,16 @@
         }
 
         /// <summary>
+        /// Copies the grid's templates, in index order, into an array.
+        /// </summary>
+        /// <param name="array">The array to copy into.</param>
+        /// <param name="index">The index in the array at which copying begins.</param>
+        void ICollection.CopyTo(Array array, int index)
+        {
+            this.ToArray().CopyTo(array, index);
+        }
+
+        /// <summary>
         /// Removes a GridControlClientTemplate from the collection.
         /// </summary>
         /// <param name="index">The index of the object to remove in the collection.</param>
@@ -73,5 +99,32 @@
         {
             grid.ClientTemplates.RemoveAt(index);
         }
+
+        /// <summary>
+        /// Removes every client template from the grid.
+        /// </summary>
+        public void Clear()
+        {
+            while (Count > 0)
+            {
+                RemoveAt(Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the grid's client templates in index order.
+        /// </summary>
+        public IEnumerator<GridControlClientTemplate> GetEnumerator()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                yield return this[i];
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
     }
 }
